There is no way to see which tokens an expression text turns into. Evaluation only passes the lexer into the parser, and any failure there comes back as None. Debugging a rejected expression, or testing the lexer rules, means stepping through the parser. Callers should be able to hand over an expression string and get back its full token sequence, ending with EOF. Lexing errors should surface as exceptions rather than being swallowed.

Today the module exposes `tokenize` and `_fslex_tokenize`. Both produce one token per call from an existing `LexBuffer<char>`, starting in state 0. Evaluation drives `_fslex_tokenize(0, lexbuf)` from inside its parse, and a throw there (a bad `double.Parse`, or the `"tokenize"` exception from the default case) probably ends up as None. So the only view of the lexer's output is whether a whole expression parsed or not. That hides which rule a piece of text matched, for example whether `>=` became GTEQ or GT followed by EQ, or whether a number became FLOAT or STRING.

I want a function that takes the expression text, builds its own buffer with `LexBuffer<char>.FromString`, and collects tokens until EOF. It should call `tokenize` rather than the tables directly, so it always starts in the same state 0 that Evaluation uses. That way, any future change to `_fslex_tokenize` or the tables shows up in both paths. The list keeps EOF as its last item because case 13 is what the parser is fed to finish an expression, and a test comparing whole sequences then pins the end of the stream too. I return a `List<Parser.token>` from System.Collections.Generic, so that namespace needs a using. I considered wrapping the loop in a try and returning null or an empty list on failure, as parse does with None. But the point of the function is diagnosis, so the exception, including `"tokenize"` from the default case, should reach the caller unchanged.

Termination rests on the rules producing EOF at end of input. Case 13 is that rule, and at end of input the tables probably either match it or make `Interpret` throw, so the loop should not spin. The EOF check uses `Equals` against `Parser.token.EOF`, which works whether the nullary case is a shared instance or compared structurally. Null text is not special-cased. It fails in `FromString` like any other misuse. Nothing else in the module changes: `tokenize`, `_fslex_tokenize`, the tables and every case body stay as they are, and the call Evaluation makes is untouched.

As an example, the text `a < 3` currently can only be parsed as a whole. With the new function it should probably give STRING "a", LT, FLOAT 3.0, EOF, depending on how the rules in Startup.Lexer treat spaces and identifiers. An empty string should give a single EOF. The number cases parse with `CultureInfo.InvariantCulture`, so `1.5` gives FLOAT 1.5 even under a culture that uses a comma separator.

Tests should check that an empty string yields exactly one EOF. They should check that each operator text maps to its own token, with GTEQ and LTEQ as one token each rather than two. They should check that a decimal number arrives as FLOAT with the invariant value, and that a STRING token keeps the matched text verbatim. Finally, they should check that input the tables cannot match throws instead of returning a partial list.

@@ -8,6 +8,7 @@
 namespace Snmp
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using Microsoft.FSharp.Core;
@@ -59,6 +60,28 @@
         {
             // Starts each token in state 0, the same entry state TokenizeFunction uses.
             return _fslex_tokenize(0, lexbuf);
+        }
+
+        /// <summary>
+        /// <para>Lex a whole expression into its tokens</para>
+        /// </summary>
+        /// <param name="text">The expression text</param>
+        public static List<Parser.token> tokenizeAll(string text)
+        {
+            // Reads from state 0 through tokenize until the EOF token, which is kept as the last
+            // item so the list shows exactly what the parser would be fed. Lexing errors are not
+            // caught here, so a bad expression throws instead of giving None as parse does.
+            LexBuffer<char> lexbuf = LexBuffer<char>.FromString(text);
+            List<Parser.token> tokens = new List<Parser.token>();
+            while (true)
+            {
+                Parser.token token = tokenize(lexbuf);
+                tokens.Add(token);
+                if (token.Equals(Parser.token.EOF))
+                {
+                    return tokens;
+                }
+            }
         }
 
         /// <summary>
